The visibility handling in the dynamic map background says the same things in several places. Cancelling a pending load and cancelling a pending release are two hand-written copies of stop-the-coroutine, clear-the-handle, clear-the-flag. Loading the sprite from its resource path appears once in the immediate path and again in the delayed one. The delayed load also carries a zero-delay guard and a stale-handle check that can never fire. The goal is leaner code that behaves exactly as it does now, so the load/release state is easier to reason about when it changes next.

Today the class keeps two parallel pieces of state, a bool and a Coroutine handle for loading and for releasing. `OnVisibleChanged` resolves a visibility flip in one of two ways. If the opposite operation is still waiting on its delay, it cancels it. Otherwise, if the sprite is not in the state the new visibility wants, it starts the matching operation. Each cancellation is written out inline as the same three steps: `StopCoroutine` on the handle, null the handle, reset the flag. The two branches mirror each other almost line for line. Only the names differ and whether the sprite is tested against null or non-null.

The sprite load itself is duplicated too. `StartLoad` handles `m_delayToLoad <= 0` by calling `Resources.Load<Sprite>(m_mapRenderer.m_filePath)` and assigning the result to the sprite renderer on the spot. `LoadingCoroutine` repeats those two lines after its wait. If the way a map sprite is resolved ever changes, for example a different path scheme or an asynchronous request, both copies have to be found and kept in step.

The third awkward spot is dead logic around the delayed load. `StartLoad` only starts `LoadingCoroutine` inside `if (m_delayToLoad > 0)`. Yet the coroutine tests `m_delayToLoad > 0` again before yielding. After `StartCoroutine` returns, `StartLoad` also checks whether the coroutine already finished and dropped its handle, with a comment that describes that case. With a positive delay, the first `MoveNext` always reaches `yield return new WaitForSeconds(...)`, so the coroutine never completes inside `StartCoroutine` and the check never fires. The release side is different. `StartRelease` starts `ReleaseCoroutine` unconditionally, and a non-positive `m_delayToRelease` really does let it finish inline. There the guard and the handle check are needed. The load side copied that pattern without the situation that justifies it.

My plan has three parts. First, I pull the cancellation into two small methods, `CancelLoad` and `CancelRelease`. Each does nothing and returns false when its flag is clear. Otherwise it stops the coroutine, clears the handle and the flag, and returns true. The bool return lets `OnVisibleChanged` express its rule as one condition per branch: start a load only if no release was cancelled and the sprite is null, and the mirror condition for hiding. Second, the shared load goes into `LoadSprite`, which both the immediate path and the coroutine call. Third, I drop the redundant delay test in `LoadingCoroutine` and the unreachable stale-handle check in `StartLoad`, and I replace the comment there with one that states why the handle stays valid.

One alternative the code itself suggests is to let `StartLoad` always go through the coroutine, as `StartRelease` does, and rely on inline completion for a zero delay. I am not doing that. It would make loading depend on the component being able to start coroutines even when no delay is wanted, and that changes when a load can succeed. Keeping the synchronous branch preserves today's behaviour exactly and still removes the duplicated load lines. I also considered merging each flag with its handle and testing the handle for null. That does not work because the release flag is set before `StartCoroutine` returns, and the inline-completion case depends on that ordering.

The edge cases come down to whether the helpers match the inline code they replace. `CancelRelease` is only meaningful while `m_isReleasing` is true. In that state `m_releaseCoroutine` holds the handle from `StartRelease`: the flag is only left true when the coroutine suspended, and then the handle is kept. The same reasoning holds for `CancelLoad`, which only becomes reachable once `StartLoad` has taken the delayed path. Neither helper is called from inside the coroutines, so nothing can cancel a coroutine from within its own first step.

Here is a worked example with `m_delayToRelease` at 1. The object becomes hidden while it has a sprite. `CancelLoad` returns false because no load is pending, the sprite is not null, and `StartRelease` suspends `ReleaseCoroutine` with `m_isReleasing` true. Half a second later it becomes visible again. Today the first branch sees `m_isReleasing`, stops the coroutine and keeps the sprite. With the helpers, `CancelRelease` does those same three steps and returns true, so the `&&` short-circuits and `StartLoad` is not called. Either way the sprite stays and both fields are cleared.

A second example takes `m_delayToLoad` at 0.5 and a null sprite when the object becomes visible. Today `StartLoad` sets `m_isLoading`, starts the coroutine, and finds `m_isLoading` still true, so the handle is kept. With the new lines the same coroutine starts without the check, and the handle is kept as before. With `m_delayToLoad` at 0, both versions load synchronously and leave `m_isLoading` false. The new version just calls `LoadSprite` instead of repeating the two lines.

None of the changes touch public members. `m_delayToRelease` and `m_delayToLoad` stay public fields with their defaults. `OnVisibleChanged` keeps its protected signature. `LevelSceneBuilder` only adds the component to a piece, so nothing it relies on moves. The summary comment at the top still holds. The comments above the two branches still describe what happens: the release or load is cancelled, and nothing else is started. `ReleaseCoroutine` and `StartRelease` stay as they are, because their inline-completion handling is real.

A test for this should pin down the four transitions. A show while a release is pending keeps the sprite and clears `m_isReleasing`. A hide while a load is pending leaves the sprite null and clears `m_isLoading`. A show with no pending work and a null sprite loads, either at once or after `m_delayToLoad`. A hide with a sprite and `m_delayToRelease` at 0 clears it during the call, leaving no stored handle.

@@ -43,13 +43,7 @@
             {
                 // Visible again before the delayed release ran: cancel it and keep the current
                 // sprite instead of reloading it.
-                if (m_isReleasing)
-                {
-                    StopCoroutine(m_releaseCoroutine);
-                    m_releaseCoroutine = null;
-                    m_isReleasing = false;
-                }
-                else if (m_mapRenderer.m_spriteRenderer.sprite == null)
+                if (!CancelRelease() && m_mapRenderer.m_spriteRenderer.sprite == null)
                 {
                     StartLoad();
                 }
@@ -58,13 +52,7 @@
             {
                 // Hidden before the delayed load finished: cancel it, so the sprite is never
                 // fetched.
-                if (m_isLoading)
-                {
-                    StopCoroutine(m_loadingCoroutine);
-                    m_loadingCoroutine = null;
-                    m_isLoading = false;
-                }
-                else if (m_mapRenderer.m_spriteRenderer.sprite != null)
+                if (!CancelLoad() && m_mapRenderer.m_spriteRenderer.sprite != null)
                 {
                     StartRelease();
                 }
@@ -78,17 +66,15 @@
 
             if (m_delayToLoad > 0)
             {
+                // A positive delay always suspends LoadingCoroutine at its first yield, so the
+                // handle stays valid until the coroutine clears it.
                 m_isLoading = true;
                 m_loadingCoroutine = StartCoroutine(LoadingCoroutine());
-                // StartCoroutine runs up to the first yield at once; if the coroutine already
-                // finished there, it cleared the flag, so the stale handle is dropped.
-                if (m_isLoading == false) m_loadingCoroutine = null;
             }
             else
             {
                 // No delay, so the sprite is loaded synchronously without setting m_isLoading.
-                var map = Resources.Load<Sprite>(m_mapRenderer.m_filePath);
-                m_mapRenderer.m_spriteRenderer.sprite = map;
+                LoadSprite();
             }
         }
 
@@ -104,12 +90,40 @@
         }
 
 
+        // Stops a delayed load that is still waiting. Returns false when none was pending.
+        private bool CancelLoad()
+        {
+            if (!m_isLoading) return false;
+
+            StopCoroutine(m_loadingCoroutine);
+            m_loadingCoroutine = null;
+            m_isLoading = false;
+            return true;
+        }
+
+        // Stops a delayed release that is still waiting. Returns false when none was pending.
+        private bool CancelRelease()
+        {
+            if (!m_isReleasing) return false;
+
+            StopCoroutine(m_releaseCoroutine);
+            m_releaseCoroutine = null;
+            m_isReleasing = false;
+            return true;
+        }
+
+        private void LoadSprite()
+        {
+            m_mapRenderer.m_spriteRenderer.sprite = Resources.Load<Sprite>(m_mapRenderer.m_filePath);
+        }
+
+
+        // Only started by StartLoad when m_delayToLoad is positive.
         private IEnumerator LoadingCoroutine()
         {
-            if (m_delayToLoad > 0) yield return new WaitForSeconds(m_delayToLoad);
+            yield return new WaitForSeconds(m_delayToLoad);
 
-            var map = Resources.Load<Sprite>(m_mapRenderer.m_filePath);
-            m_mapRenderer.m_spriteRenderer.sprite = map;
+            LoadSprite();
             m_isLoading = false;
             m_loadingCoroutine = null;
         }
